Lights can be created but never changed afterwards. POINTLIGHT, SPOTLIGHT and the other creation commands run an option menu for name, intensity, status, shadows, attenuation, color and so on, but that menu exists only while the light is being created. LIGHTLIST shows the values and nothing lets a user change them. Fixing a typo in a name or dimming one light means deleting it and making a new one, which renumbers the default name and loses the position. Add a LIGHTEDIT command that reopens the same option menu on existing lights and saves the result.

Today `CreateLight` does four jobs inside one method. It builds the property dictionary `p` with defaults, asks for the source and target points, runs a `while (true)` keyword loop that edits `p`, and then wraps `CadRender.Format(p)` in a text entity on the `*ADSK_SYSTEM_LIGHTS` layer. The menu is the only place in this file where light properties are edited, and it is reachable only from the creation commands. LIGHTLIST reads each light's `Text` through `CadRender.Properties` and prints it. No handler here ever writes a light's `Text` again, so the stored property string is effectively frozen once the entity is added.

The cost to a user is real. Suppose a non-photometric drawing holds one point light named "Pointlight1" with intensity 1, and the user wants intensity 2. Today the only route is to erase it and run POINTLIGHT again. The new light then gets its name from `c.Document.Entities.Count(CadRender.IsLight) + 1`, so it may come back with a different number. It also has to be placed again. With LIGHTEDIT the user selects the light, picks Intensity from "Name Intensity Status shadoW Attenuation Color eXit", enters 2, and exits. The light's `Text` is rewritten with intensity 2 and everything else stays as it was.

The menu does not need to be written twice. Everything it reads is already explicit: the dictionary `p`, the `type` string, the `source` point that serves as base point for the hotspot and falloff angle prompts, and the `photometric` flag. `spot`, `web`, `AngleValue`, `tail` and `options` are all derived from those. I therefore split `CreateLight` at the point where the loop begins. The loop and the lines that build the options string move into a new private method, `EditLightProperties(c, p, type, source, photometric)`, which edits `p` in place. `CreateLight` awaits it and then does the entity creation itself.

Doing the split this way leaves the loop body where it is. Only the creation tail after the loop (glyph size, layer creation, the `CadEntity`, `c.Add`, the layer assignment and the DEFAULTLIGHTING switch) moves up into `CreateLight`, right after the call. The oddly indented `bool spot` and `bool web` lines and the lines after them get method-body indentation, because they now open a method of their own.

I considered two other ways. One is a mode flag on `CreateLight` so that it skips the point prompts and the `c.Add`. That would tie creation-only concerns to editing: the LIGHTINGUNITS refusal for web lights, the name numbering and the DEFAULTLIGHTING message would all need guards. The other is copying the loop into the new command, which would let the two menus drift apart. A shared method that only edits a dictionary has neither problem, and its contract is easy to state.

`CreateLight` keeps its signature and its behaviour. A Render handler elsewhere calls `await CreateLight(c, type.Text switch …)`, and it still gets the same prompts in the same order, the same entity and the same messages. The loop's exit comment now says that the caller creates or updates the light with whatever values are set. The "created" wording stops being true once LIGHTEDIT uses the same loop. The summary of `CreateLight` and the file header also get a sentence each about the shared menu and the new command.

The new `LightEdit` handler asks for a selection with `c.SelectRequired` and keeps only the entities that `CadRender.IsLight` accepts. If none remain it prints "No lights selected." and stops. For each light it copies `CadRender.Properties(light.Text)` into a case-insensitive dictionary. That matches the comparer `CreateLight` uses, so lookups like `p["name"]` behave the same way.

Filling in missing keys matters. LIGHTLIST already treats missing keys as name "Light", type "point", intensity "1" and status "on". The loop, however, indexes `p["name"]`, `p["intensity"]` and `p["status"]` directly, and `AngleValue` does `p[key]` for hotspot and falloff. A light whose text lacks "intensity" would throw from the Intensity option instead of offering 1 as the default. So `LightEdit` calls `TryAdd` for those four defaults plus color "#FFFFFF". For the spot and web families it also adds hotspot "45" and falloff "50", the same values `CreateLight` seeds. `TryAdd` never overwrites a stored value, so a light saved with intensity 3 still offers 3.

The source point is the light's first point, which `CreateLight` always writes first: `[source]` for a plain point light, `[source, target]` otherwise. I guard against an entity with no points by falling back to the origin, because the angle prompts need some base point. The target is not edited. Moving lights belongs to the ordinary editing commands, and this command is about the property string.

For photometry, `LightEdit` reads LIGHTINGUNITS the same way `CreateLight` does, so a non-zero value shows Photometry and filterColor. An existing web light in a drawing whose LIGHTINGUNITS has since been set to 0 stays editable. Refusing it would strand a light that already exists. It simply gets the non-photometric menu, which still includes weB because that entry depends on the type, not on the units.

When several lights are selected, each one gets its own menu in turn, preceded by a line naming the light and its type, so the user knows which one is being edited. I collect the new property strings first. Only after every menu has finished do I call `c.Touch()`, assign each light's `Text`, report "N light(s) updated." and request a REGEN. That follows the pattern MATERIALASSIGN uses, with `Touch` before the document changes, and it keeps all the changes in one modification. Like creation, leaving a menu with Esc instead of eXit still keeps the values set so far, because the loop treats any non-keyword status as the end.

LIGHTEDIT is registered next to the creation commands as a method group. No local function in `RegisterRender` shares its name, so no wrapper is needed, as with `MaterialAttach`. None of the existing registrations change.

A test should pin down a few things. POINTLIGHT followed by eXit still produces the same text and points as before. LIGHTEDIT on a point light, with Intensity 2 and eXit, rewrites that light's `Text` with intensity "2" and leaves name, status and color untouched. A light whose text has no intensity key offers 1 and does not throw. A selection without lights prints "No lights selected." and changes nothing. With two spot lights selected, both are updated and the message reports 2.

@@ -5,8 +5,9 @@
  * are property strings written by CadRender.Format and read back by CadRender.Properties.
  * Per-object assignments are "MAT:" entries keyed by the object id. Lights are text entities with
  * TextKind "LIGHT" whose Text holds the same kind of property string, and they sit on the
- * "*ADSK_SYSTEM_LIGHTS" layer. Many close or legacy commands only print a message, and the rest
- * forward to other CadCommands methods.
+ * "*ADSK_SYSTEM_LIGHTS" layer. LIGHTEDIT reopens the creation option menu on existing lights and
+ * rewrites their Text. Many close or legacy commands only print a message, and the rest forward
+ * to other CadCommands methods.
  */
 using System.Globalization;
 
@@ -83,6 +84,9 @@
         r.Add("FREEWEB", c => CreateLight(c, "freeweb"));
         r.Add("DISTANTLIGHT", c => CreateLight(c, "distant"));
         r.Add("TARGETPOINT", c => CreateLight(c, "targetpoint"));
+        // Edits the property strings of lights that already exist, with the same option menu
+        // that the creation commands offer.
+        r.Add("LIGHTEDIT", LightEdit);
         // Lists every entity that CadRender.IsLight accepts. Keys missing from a light's
         // properties print defaults: name "Light", type "point", intensity "1" and status "on".
         r.Add("LIGHTLIST", c =>
@@ -237,8 +241,9 @@
     }
 
     /// <summary>
-    /// Builds a light's properties, asks for its position, runs an option loop that edits the
-    /// property dictionary, and then adds a text entity that carries the formatted properties.
+    /// Builds a light's properties, asks for its position, runs the shared light option menu that
+    /// edits the property dictionary, and then adds a text entity that carries the formatted
+    /// properties.
     /// </summary>
     private static async Task CreateLight(CadCommandContext c, string type)
     {
@@ -304,20 +309,55 @@
                 target = targetPoint.Point;
             }
         }
-    bool spot = type is "spot" or "freespot";
-    bool web = type is "web" or "freeweb";
-    // Hotspot and falloff defaults are the stored degrees.
-    double AngleValue(string key) => double.Parse(p[key], CultureInfo.InvariantCulture);
-    // Distant and web lights get no Attenuation option, and photometric mode replaces the Color
-    // keyword with filterColor. A photometric spot therefore offers "Name Intensity Status
-    // Photometry Hotspot Falloff shadoW Attenuation filterColor eXit".
-    string tail = (type == "distant" || web ? "" : "Attenuation ") + (photometric ? "filterColor" : "Color");
-    string options = "Name " + (photometric ? "Intensity Status Photometry " : "Intensity Status ") + (spot ? "Hotspot Falloff " : "") + (web ? "weB " : "") + "shadoW " + tail + " eXit";
+        await EditLightProperties(c, p, type, source, photometric);
+        // The glyph height is twice TEXTSIZE, so TEXTSIZE 2.5 gives 5. The 1e-6 floor keeps the
+        // height positive when TEXTSIZE is zero or negative.
+        double size = Math.Max(c.Variables.GetReal("TEXTSIZE") * 2, 1e-6);
+        // The lights layer is created on first use, so later lights reuse it.
+        if (CadLayers.Find(c.Document, "*ADSK_SYSTEM_LIGHTS") == null)
+            c.Document.Layers.Add(new CadLayer { Name = "*ADSK_SYSTEM_LIGHTS" });
+        var entity = new CadEntity
+        {
+            Kind = EntityKind.Text,
+            TextKind = "LIGHT",
+            Text = CadRender.Format(p),
+            Points = type == "point" ? [source] : [source, target],
+            Height = size
+        };
+        // The layer is set only after a successful Add. A rejected entity leaves DEFAULTLIGHTING
+        // unchanged.
+        if (!c.Add(entity)) return;
+        entity.Layer = "*ADSK_SYSTEM_LIGHTS";
+        // Adding the first user light while DEFAULTLIGHTING is 1 switches default lighting off and
+        // reports it.
+        if (c.Variables.GetInt("DEFAULTLIGHTING") == 1)
+        {
+            c.Variables.Set("DEFAULTLIGHTING", "0");
+            c.Message("Default lighting turned off (a user light is in the drawing).");
+        }
+    }
+
+    /// <summary>
+    /// Runs the "Enter an option to change" menu on a light's property dictionary and edits it in
+    /// place. CreateLight uses it before adding a new light and LightEdit uses it on existing
+    /// ones. The source point is the base point of the hotspot and falloff angle prompts.
+    /// </summary>
+    private static async Task EditLightProperties(CadCommandContext c, Dictionary<string, string> p, string type, CadPoint source, bool photometric)
+    {
+        bool spot = type is "spot" or "freespot";
+        bool web = type is "web" or "freeweb";
+        // Hotspot and falloff defaults are the stored degrees.
+        double AngleValue(string key) => double.Parse(p[key], CultureInfo.InvariantCulture);
+        // Distant and web lights get no Attenuation option, and photometric mode replaces the Color
+        // keyword with filterColor. A photometric spot therefore offers "Name Intensity Status
+        // Photometry Hotspot Falloff shadoW Attenuation filterColor eXit".
+        string tail = (type == "distant" || web ? "" : "Attenuation ") + (photometric ? "filterColor" : "Color");
+        string options = "Name " + (photometric ? "Intensity Status Photometry " : "Intensity Status ") + (spot ? "Hotspot Falloff " : "") + (web ? "weB " : "") + "shadoW " + tail + " eXit";
         while (true)
         {
             var option = await c.GetKeyword("Enter an option to change", options, "eXit");
-            // The loop ends on eXit or on any status other than Keyword. The light is still
-            // created with whatever values are set at that point.
+            // The loop ends on eXit or on any status other than Keyword. The caller still creates
+            // or updates the light with whatever values are set at that point.
             if (option.Status != CadInputStatus.Keyword || option.IsKeyword("eXit")) break;
             switch (option.Text)
             {
@@ -454,31 +494,54 @@
                     break;
             }
         }
-        // The glyph height is twice TEXTSIZE, so TEXTSIZE 2.5 gives 5. The 1e-6 floor keeps the
-        // height positive when TEXTSIZE is zero or negative.
-        double size = Math.Max(c.Variables.GetReal("TEXTSIZE") * 2, 1e-6);
-        // The lights layer is created on first use, so later lights reuse it.
-        if (CadLayers.Find(c.Document, "*ADSK_SYSTEM_LIGHTS") == null)
-            c.Document.Layers.Add(new CadLayer { Name = "*ADSK_SYSTEM_LIGHTS" });
-        var entity = new CadEntity
-        {
-            Kind = EntityKind.Text,
-            TextKind = "LIGHT",
-            Text = CadRender.Format(p),
-            Points = type == "point" ? [source] : [source, target],
-            Height = size
-        };
-        // The layer is set only after a successful Add. A rejected entity leaves DEFAULTLIGHTING
-        // unchanged.
-        if (!c.Add(entity)) return;
-        entity.Layer = "*ADSK_SYSTEM_LIGHTS";
-        // Adding the first user light while DEFAULTLIGHTING is 1 switches default lighting off and
-        // reports it.
-        if (c.Variables.GetInt("DEFAULTLIGHTING") == 1)
-        {
-            c.Variables.Set("DEFAULTLIGHTING", "0");
-            c.Message("Default lighting turned off (a user light is in the drawing).");
-        }
+    }
+
+    /// <summary>
+    /// LIGHTEDIT: asks for objects, keeps the lights among them and runs the light option menu for
+    /// each in turn. Keys missing from a light's properties start from the defaults that LIGHTLIST
+    /// prints. The new property strings are written back only after every menu has finished.
+    /// </summary>
+    private static async Task LightEdit(CadCommandContext c)
+    {
+        var targets = await c.SelectRequired("Select lights");
+        var lights = targets.Where(CadRender.IsLight).ToList();
+        if (lights.Count == 0)
+        {
+            c.Message("No lights selected.");
+            return;
+        }
+        // Photometric mode is read the same way as in CreateLight. Existing web lights stay
+        // editable when LIGHTINGUNITS is 0 and simply get the non-photometric menu.
+        bool photometric = c.Variables.GetInt("LIGHTINGUNITS") != 0;
+        var updates = new List<(CadEntity Light, string Text)>();
+        foreach (var light in lights)
+        {
+            var p = new Dictionary<string, string>(CadRender.Properties(light.Text), StringComparer.OrdinalIgnoreCase);
+            // The menu indexes these keys directly, so missing ones get the creation defaults.
+            // TryAdd keeps every value the light already stores.
+            p.TryAdd("type", "point");
+            p.TryAdd("name", "Light");
+            p.TryAdd("intensity", "1");
+            p.TryAdd("status", "on");
+            p.TryAdd("color", "#FFFFFF");
+            string type = p["type"];
+            if (type is "spot" or "freespot" or "web" or "freeweb")
+            {
+                p.TryAdd("hotspot", "45");
+                p.TryAdd("falloff", "50");
+            }
+            // The first point is always the source. A light without points measures its angles
+            // from the origin.
+            CadPoint source = light.Points.Any() ? light.Points.First() : new CadPoint(0, 0, 0);
+            c.Message($"Editing light \"{p["name"]}\" ({type}).");
+            await EditLightProperties(c, p, type, source, photometric);
+            updates.Add((light, CadRender.Format(p)));
+        }
+        c.Touch();
+        foreach (var (light, text) in updates)
+            light.Text = text;
+        c.Message($"{updates.Count} light(s) updated.");
+        c.Ui("REGEN");
     }
 
     // ---------- Section planes ----------
